Offers whose emails give no end date get a guessed expiry counted from arrival. Duplicate collapsing compares expiry days, so the same undated offer sent in two weekly newsletters shows up twice, and an undated copy never matches one that states its date. Callers should be able to say that a deal's expiry was guessed, and repeats should then collapse while the copies' validity periods overlap. Where one copy states a real end date, that copy should be the one shown, in the place of the newest. Callers that say nothing must get the results they get today.

The trouble starts with what an expiry means when the email gives none. The fallback in the resolver returns `received + DefaultValidity` with `Inferred: true`, and the comment there puts that at arrival plus 30 days. Such an expiry is not a fact about the offer. It is the arrival time shifted by a constant, so two emails about one offer carry two different expiries simply because they arrive on different days.

The duplicate check then treats that value as evidence. `IsSameOffer` returns false as soon as the UTC calendar days of the two `ExpiresAtUtc` values differ. For stated dates that is a sensible test, since two emails that name different end days are probably about different promotions. For guessed dates it amounts to asking whether both emails arrived on the same day, which a repeated newsletter almost never satisfies.

A concrete case: two copies titled "Spring sale 25 off" from one merchant, with no code and no date, arrive on 1 March and 8 March, both at 09:00 UTC. Their expiries come out as 31 March 09:00 and 7 April 09:00. Under the present comparison 31 March is not 7 April, so both survive and the user sees the same offer twice. A copy that does state its end date fares no better, because its day matches a guessed one only by accident.

`PromoDealIdentity` has no way to tell the two kinds of expiry apart: it holds the merchant, title, code, expiry and arrival. The information exists in `PromoExpiration`, but it is lost before the comparison. So the identity needs to carry the mark. I add `ExpiryInferred` as an init-only property in the record's body instead of a sixth positional parameter. An optional parameter would keep ordinary construction compiling, but it would also change the constructor signature and the generated deconstruction, and neither needs to move for this.

The property defaults to false, which makes the behaviour opt-in. With both flags false the comparison is still the same-day test, and the collapse loop still drops any deal that repeats a survivor. The record's generated equality and its `ToString` text do take the new property into account. That is harmless unless something stores or parses that text, which is unlikely for an internal comparison value but worth a quick check. Whoever builds identities has to copy `Inferred` across to get the benefit, so I say so in the comment beside the fallback.

For the comparison itself I considered a tolerance in days between expiries. That needs a new number, and any number is hard to defend: one week fails for a newsletter that skips an issue, and two weeks splits a run of four weekly emails because later copies are compared with the surviving one and not with their neighbour. The data already contains a better measure. Each deal has a period from arrival to expiry, and if either expiry is guessed, the two copies can be the same offer when each arrives before the other closes.

On the example, 1 March is before 7 April and 8 March is before 31 March, so the periods overlap and the pair collapses to the 8 March copy. The limit follows from the existing validity. An undated copy that arrives at 09:00 on 31 March is not merged with the one from 09:00 on 1 March, because its arrival is equal to the other's expiry and the comparison is strict. A monthly promotion that reuses its title can therefore still show as a new offer once the old guess has run out.

Once guessed and stated copies can match, the choice of survivor matters. Newest first is right when both copies know equally much, but a newer undated copy would now hide an older one with a real end date. The user would see a guess while the true date is on hand. So a dated copy should displace a guessed survivor. It should also take the survivor's slot in the list, because the offer was last mentioned in the newer email and callers get the results in that order today.

Extend the example with a copy from 4 March whose stated date resolves to 21 March 00:00 UTC. Today all three copies are kept, since 7 April, 21 March and 31 March are different days. With the flags set, the 8 March copy goes in first. The 4 March copy overlaps it, states a date, and takes its place. The 1 March copy is guessed and overlaps the dated survivor, so it is dropped. One deal remains, with the real end date.

Sorting dated deals ahead of guessed ones before the loop would look simpler, because the first one seen would then always be the right one. It would also move every dated deal to the front of the result, though, and a second sort to repair that would need the newest arrival per offer anyway. Replacing the entry in place keeps a single pass and the current order.

One consequence is easy to miss: a dated copy can connect two guessed survivors that do not match each other. Take undated copies from 10 March and 20 April, with guesses of 9 April and 20 May. 20 April is after 9 April, so both are kept. Then an older copy from 5 March turns up that states an end resolving to 1 May. It overlaps both. If it only replaced the first match, the 10 March copy would stay behind as a visible repeat. After filling the slot I therefore remove every other guessed survivor that the dated copy repeats. The filled slot is dated by then, so the same predicate leaves it alone.

The opposite guard matters too. If a dated copy already repeats a dated survivor, it is an ordinary repeat and is dropped before it can displace anything. Without that, a guessed survivor earlier in the list could be swapped for a second dated copy of an offer that is already there. In rare cases this leaves a guessed deal standing that only the dropped copy would have tied in. I accept that, since showing one deal too many is a smaller fault than hiding a distinct one. Two copies stating different days never match each other, as now.

Several comments need to follow the behaviour. The text on `CollapseDuplicates` promises the most recent email without exception, and the notes on `kept` and on the sort say that survivors are newest first and that the first deal seen wins. Each of these holds only with a qualification now. The same-day remark belongs with the stated-date branch, so it moves into the new helper `ExpiriesAgree`, next to the overlap rule.

Tests should pin the unflagged case first: the 1 and 8 March pair without flags still gives two deals. With flags it gives the newer one, and copies exactly 30 days apart stay separate. I would also cover the 4 March dated copy winning and sitting in the newest copy's position among unrelated deals, the 10 March and 20 April pair joined by a dated copy, and two dated copies with different end days remaining two deals even when both are near an undated one.

@@ -2,6 +2,8 @@
  * Turns deal data into lifecycle decisions: it resolves a UTC expiry from a stated date or the
  * arrival time, tests and labels that expiry against a given now, and decides when a source email
  * may go. It also builds per-email deal keys, ranks deals and drops repeats of the same offer.
+ * Repeats are matched by expiry day when both dates were stated, and by overlapping validity
+ * periods when either one was guessed.
  * BuildDealKey and the duplicate check both reduce text through NormalizeForKey, so changing that
  * normalization shifts keys and duplicate matching together. All members are static and share only
  * the fixed spans and the overlap threshold.
@@ -25,7 +27,15 @@
     string Title,
     string? PromoCode,
     DateTime ExpiresAtUtc,
-    DateTime ReceivedAtUtc);
+    DateTime ReceivedAtUtc)
+{
+    /// <summary>
+    /// True when the expiry was guessed from the arrival time instead of stated in the email; take
+    /// it from <see cref="PromoExpiration.Inferred"/>. Left false, the expiry counts as a real end
+    /// date and only matches another expiry on the same day.
+    /// </summary>
+    public bool ExpiryInferred { get; init; } = false;
+}
 
 public static class PromoDealLifecycle
 {
@@ -63,7 +73,9 @@
         }
 
         // Also reached when a date parses but lands at or before arrival; the result is arrival
-        // plus 30 days, marked Inferred.
+        // plus 30 days, marked Inferred. The mark belongs in PromoDealIdentity.ExpiryInferred as
+        // well: this expiry moves with the arrival time, so repeats of one undated offer never
+        // agree on a day.
         return new PromoExpiration(received + DefaultValidity, Inferred: true);
     }
 
@@ -139,28 +151,48 @@
             .ToList();
 
     /// <summary>
-    /// Keeps one rendering per offer — the email describing it most recently.
+    /// Keeps one rendering per offer — the email describing it most recently. If that email's
+    /// expiry was guessed and an older copy states a date, the newest copy with a stated date is
+    /// kept instead, in the position of the most recent email.
     /// </summary>
     public static IReadOnlyList<T> CollapseDuplicates<T>(
         IEnumerable<T> deals,
         Func<T, PromoDealIdentity> select)
     {
-        // Survivors, newest first, with their title tokens computed once so later comparisons
-        // reuse them.
+        // Survivors, with their title tokens computed once so later comparisons reuse them. They
+        // stand in order of the newest email seen for each offer, even where an older copy with a
+        // stated date has taken over the slot.
         var kept = new List<(T Deal, PromoDealIdentity Identity, HashSet<string> Tokens)>();
 
-        // Sorting newest first means the first deal seen for an offer is the one kept. Later
-        // copies are checked against every survivor. OrderByDescending is stable, so equal arrival
-        // times keep their input order.
+        // Sorting newest first means the first deal seen for an offer is the one kept, unless its
+        // expiry is guessed and a later copy in this order states one. Later copies are checked
+        // against every survivor. OrderByDescending is stable, so equal arrival times keep their
+        // input order.
         foreach (var deal in deals.OrderByDescending(d => select(d).ReceivedAtUtc))
         {
             var identity = select(deal);
             var tokens = Tokenize(identity.Title);
 
-            if (kept.Any(k => IsSameOffer(k.Identity, k.Tokens, identity, tokens)))
+            bool Repeats((T Deal, PromoDealIdentity Identity, HashSet<string> Tokens) survivor) =>
+                IsSameOffer(survivor.Identity, survivor.Tokens, identity, tokens);
+
+            var slot = kept.FindIndex(Repeats);
+            if (slot < 0)
+            {
+                kept.Add((deal, identity, tokens));
                 continue;
-
-            kept.Add((deal, identity, tokens));
+            }
+
+            // A guessed copy has no end date to contribute. A dated copy is only needed while every
+            // survivor it repeats is guessed; next to a dated one it is an ordinary repeat.
+            if (identity.ExpiryInferred || kept.Any(k => !k.Identity.ExpiryInferred && Repeats(k)))
+                continue;
+
+            kept[slot] = (deal, identity, tokens);
+
+            // A stated date can tie together guessed survivors whose own periods did not overlap.
+            // The slot just filled is dated, so it is never removed here.
+            kept.RemoveAll(k => k.Identity.ExpiryInferred && Repeats(k));
         }
 
         return kept.Select(k => k.Deal).ToList();
@@ -177,9 +209,7 @@
         if (!string.Equals(NormalizeForKey(a.Merchant), NormalizeForKey(b.Merchant), StringComparison.Ordinal))
             return false;
 
-        // Expiry must fall on the same UTC calendar day, not the same instant.
-        if (DateOnly.FromDateTime(a.ExpiresAtUtc) != DateOnly.FromDateTime(b.ExpiresAtUtc))
-            return false;
+        if (!ExpiriesAgree(a, b)) return false;
 
         // A missing code equals an empty one, and codes compare trimmed and case-insensitively.
         static string Code(PromoDealIdentity i) => i.PromoCode?.Trim() ?? string.Empty;
@@ -195,6 +225,21 @@
         var shared = aTokens.Intersect(bTokens).Count();
         var union = aTokens.Count + bTokens.Count - shared;
         return union > 0 && (double)shared / union >= DuplicateTitleOverlap;
+    }
+
+    /// <summary>
+    /// Tells whether two expiries can belong to one offer. A guessed expiry only restates when its
+    /// email arrived, so its calendar day says nothing about the offer itself.
+    /// </summary>
+    private static bool ExpiriesAgree(PromoDealIdentity a, PromoDealIdentity b)
+    {
+        // Stated expiries must fall on the same UTC calendar day, not the same instant.
+        if (!a.ExpiryInferred && !b.ExpiryInferred)
+            return DateOnly.FromDateTime(a.ExpiresAtUtc) == DateOnly.FromDateTime(b.ExpiresAtUtc);
+
+        // With a guess on either side, each copy must arrive before the other one closes. The
+        // comparison is strict, so undated copies exactly DefaultValidity apart stay separate.
+        return a.ReceivedAtUtc < b.ExpiresAtUtc && b.ReceivedAtUtc < a.ExpiresAtUtc;
     }
 
     /// <summary>
